A swipe on the scroll view stops dead the moment the pointer is released. While dragging, the content follows the finger, but a quick flick never carries on. Getting through a long list takes many short drags, and the view feels stiff next to ordinary touch scrolling.

Released swipes should keep the view moving and slow down smoothly. Coasting should stop at either end of the range, on a new press, and when the view is sent to its start or end. The distance should not depend on frame rate. Users need a setting to turn coasting off and another to set how fast it dies away.

A sample taken in the same clock tick as the previous one currently divides by zero and can break the target position. That must not happen.

Today ScrollProcess turns each held-pointer frame into a single nudge of TargetPoint. It takes the pointer movement along the scroll axis and scales it by UI.inverseScreenWidth. It then divides by the real seconds since the previous sample and by 2. The result is added to TargetPoint.x for SINGLE views, or subtracted from TargetPoint.y for BOX views, and clamped. Update then eases AllElements towards TargetPoint with a Lerp. When InputX.GetMouseButtonUp fires, the release branch only clears previousTouchExist and returns. Nothing remembers how fast the finger was moving, so the target freezes wherever the last sample left it.

The code already computes what a fling needs: the per-sample value is a rate, since it is divided by deltaTime. My plan is to keep that rate after each sample and let it run on once the pointer is up. The view moves the target by the stored rate times the frame's Time.deltaTime. The rate then decays with Mathf.Exp(-InertiaDamping * Time.deltaTime). Exponential decay makes the total coast distance roughly rate divided by damping, whatever the frame rate. The obvious alternative is to keep re-adding the last per-frame step and shrink it with a Lerp. That would tie the distance to the number of frames, so a 30 fps device would coast half as far as a 60 fps one.

The clamping is currently written inline in the drag block, once for each axis. The coast has to respect exactly the same range and the same sign convention: BOX subtracts and runs from 0 to endOfScrollX, while SINGLE adds and runs from endOfScrollX to -3.405421. I am moving that code into ApplyScrollStep, which both the drag and the coast call. The helper returns whether a limit was hit. The drag ignores that result. The coast uses it to stop at once instead of pressing against the end for the rest of the decay. The two comments about the required sign of endOfScrollX move with the clamps, so they stay next to the code they describe.

The coast runs from ApplyInertia, which Update calls before the Lerp. The target is therefore advanced first and the elements ease towards the new point in the same frame. ApplyInertia returns early while previousTouchExist is true, because during a drag the samples move the target themselves. When UseInertia is false, or the speed has fallen below MinInertiaSpeed, it zeroes the stored speed and does nothing else. With UseInertia off, the behaviour is the present stop-on-release.

The stored speed has to be cleared in several places, or a coast would fight other motion. A new press in the GetMouseButtonDown branch stops coasting where the view is, which is the usual "touch to catch" behaviour. BounceToStart and BounceToEnd set their own target, so they must cancel any coast. Otherwise it would drag the target away from the point they chose. OnEnable and FullScrollAnimationActual go through those two methods, so re-enabling the view and the scripted sweep are covered as well.

There is a subtler case: a swipe whose last sample runs mostly across the scroll axis. The cross-axis checks set isScrolling to false and return without touching the target. If the speed from an earlier sample survived, releasing after a sideways wiggle would launch a coast nobody asked for. So I clear scrollVelocity right after mouseDif is declared, before the axis checks. Only a sample that actually moves the target sets it again. A finger held still also ends up with zero speed. A still finger gives mouseDif of 0, the check Abs(0) < Abs(0) is false, and the step is 0, so releasing after a pause does not fling.

The drag also leaves the loop when the pointer moves outside ScrollRect: previousTouchExist is cleared and the method returns. With the new code the last in-rect speed carries on from there, which suits a fast flick that overshoots the edge of the view. The touch-down message on that path requires !isScrolling. That only holds when the last sample was cross-axis, and then the speed has already been cleared. An element press reported this way therefore never coincides with a coast.

A real bug sits in the rate computation. The existing comment admits that two samples in the same realtime tick give a deltaTime of 0. It calls the result infinite, but if the pointer has also not moved, the division is 0 / 0 and gives NaN. NaN fails every comparison in the clamps, so TargetPoint.x becomes NaN and the Lerp carries that into AllElements.localPosition. With inertia an infinite rate would also be stored and coasted. The sample is now skipped when deltaTime is not positive. lastMousePosition is not updated in that case, so the next sample measures the combined movement and nothing is lost except the speed for that one frame. The comment is rewritten to say so.

Take a SINGLE horizontal view and assume UI.inverseScreenWidth is 1/1000. The pointer moves 10 pixels right, 0 vertically, in 1/60 s, and is then released. Today mouseDif becomes 0.01 / 0.016667 / 2 = 0.3, and TargetPoint.x rises by 0.3 subject to the clamp at -3.405421. The release then does nothing more. With the new code the drag frame moves the target by the same 0.3. It stores 0.3 / 0.016667 = 18 units per second. On the next 60 fps frame the coast moves the target by 0.3 again and the speed drops by exp(-8/60), about 0.875, to 15.75. The total carry-on is about 18 / 8 = 2.25 units unless a limit comes first.

In the zero-tick case, TargetPoint.x is -5. A same-tick sample with no movement arrives. Today mouseDif is 0 / 0 / 2 = NaN and TargetPoint.x becomes NaN for good. With the change, that sample returns early, TargetPoint.x stays -5, and the next frame measures movement from the earlier position.

On edge cases, a BOX view whose endOfScrollX is 0 always clamps, so its coast ends on the first step, which is right for content that does not scroll. An InertiaDamping of 0 or below never slows the view, but the clamp still ends the coast at the first limit reached, so it cannot run forever. Time.deltaTime is 0 while the game is paused with timeScale 0, so a coast freezes and resumes with the game. The drag keeps using realtime, as before. The lerpDifference check for the touch-down path is unaffected, because a coasting view still has its AllElements trailing the target.

Nothing public is renamed. The two new public fields default to coasting on with a damping of 8. They are the only things a user sees apart from the motion itself. The clamp values and the axis and sign rules are unchanged, because they now live in one helper that both paths share.

A test should pin several things. A swipe ending with a non-zero along-axis sample keeps moving TargetPoint after GetMouseButtonUp. With UseInertia false it does not. A press during the coast freezes the target, and BounceToStart overrides a coast. A coast stops exactly at -3.405421 or at endOfScrollX for SINGLE, and at 0 or endOfScrollX for BOX. A zero-deltaTime sample leaves TargetPoint finite and unchanged. The coast distance at 30 and at 60 fps should match closely for the same release speed.

@@ -114,6 +114,14 @@
         private Vector2 lastMousePosition;
         private float timeWhenTouchStarted;
         private bool isScrolling;
+        /// <summary>
+        /// When true, a swipe keeps the view moving after release and slows down according to
+        /// InertiaDamping. Set false to stop the view as soon as the pointer is released.
+        /// </summary>
+        public bool UseInertia = true;
+        public float InertiaDamping = 8; //Rate per second at which the coasting speed decays. Higher values stop sooner.
+        private float scrollVelocity; //Scroll speed in local units per second carried after release. Zero when not coasting.
+        private const float MinInertiaSpeed = 0.05f; //Below this speed coasting stops.
         #endregion 
 
         /// <summary>
@@ -231,6 +239,7 @@
 
         public void BounceToStart()
         {
+            scrollVelocity = 0;
             // BOX views scroll on Y from 0 to endOfScrollX.
             if (currentScrollViewType == Type.BOX)
             {
@@ -243,6 +252,7 @@
         }
         public void BounceToEnd()
         {
+            scrollVelocity = 0;
             if (currentScrollViewType == Type.BOX)
             {
                 TargetPoint.y = endOfScrollX;
@@ -273,9 +283,77 @@
             SpeedOfScroll = 5;
         }
        
+        /// <summary>
+        /// Moves TargetPoint along the scroll axis by step and clamps it to the scroll range.
+        /// Returns true when either limit was hit.
+        /// </summary>
+        private bool ApplyScrollStep(float step)
+        {
+            bool hitLimit = false;
+            if (currentScrollViewType == Type.BOX)
+            {
+                // BOX is clamped to 0..endOfScrollX, so endOfScrollX must be non-negative
+                // here.
+                TargetPoint.y -= step;
+                if (TargetPoint.y < 0)
+                {
+                    TargetPoint.y = 0;
+                    hitLimit = true;
+                }
+                if (TargetPoint.y > endOfScrollX)
+                {
+                    TargetPoint.y = endOfScrollX;
+                    hitLimit = true;
+                }
+            }
+            else
+            {
+                TargetPoint.x += step;
+                // The horizontal range is endOfScrollX..-3.405421, so endOfScrollX must be at
+                // or below -3.405421.
+                if (TargetPoint.x > -3.405421f)
+                {
+                    TargetPoint.x = -3.405421f;
+                    hitLimit = true;
+                }
+                if (TargetPoint.x < endOfScrollX)
+                {
+                    TargetPoint.x = endOfScrollX;
+                    hitLimit = true;
+                }
+            }
+            return hitLimit;
+        }
+
+        /// <summary>
+        /// Carries a released swipe on: moves the target by the stored speed, then decays the speed
+        /// exponentially so the distance does not depend on the frame rate. Reaching either end of
+        /// the range ends the coast.
+        /// </summary>
+        private void ApplyInertia()
+        {
+            // While the pointer is held the drag moves the target itself.
+            if (previousTouchExist)
+                return;
+
+            if (!UseInertia || Mathf.Abs(scrollVelocity) < MinInertiaSpeed)
+            {
+                scrollVelocity = 0;
+                return;
+            }
+
+            if (ApplyScrollStep(scrollVelocity * Time.deltaTime))
+            {
+                scrollVelocity = 0;
+                return;
+            }
+            scrollVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+        }
+
         void Update()
         {
             ButtonXExtension.ProcessInput(EventDelegate,_UICamera);
+            ApplyInertia();
             // Exponential easing: each frame covers a Time.deltaTime*SpeedOfScroll share of the
             // remaining gap, so the view approaches TargetPoint and never jumps.
             AllElements.localPosition = Vector3.Lerp(AllElements.localPosition, TargetPoint, Time.deltaTime * SpeedOfScroll);
@@ -331,6 +409,9 @@
                     return;
                 }
                 float mouseDif = 0;
+                // Cleared until a sample along the scroll axis sets it again, so a swipe that ends
+                // across the axis is not carried on after release.
+                scrollVelocity = 0;
 
                 // Horizontal SINGLE views scroll on X. Every other case, BOX included, scrolls on
                 // Y with the sign inverted.
@@ -363,42 +444,28 @@
 		
 
 		        // Normalises by screen width, then divides by the seconds since the previous
-		        // sample to get a velocity. Two samples in the same realtime tick give a deltaTime
-		        // of 0 and an infinite result.
+		        // sample to get a velocity. A sample in the same realtime tick as the previous one
+		        // is skipped, since a deltaTime of 0 would give an infinite or NaN step; the next
+		        // sample then measures the movement from the older position.
 		        mouseDif *= UI.inverseScreenWidth;
 		        float currentTimeInSec = Time.realtimeSinceStartup;
 		        float deltaTime = currentTimeInSec - timeWhenTouchStarted;
+		        if (deltaTime <= 0)
+			        return;
 		        timeWhenTouchStarted = currentTimeInSec;
 		        mouseDif = mouseDif / deltaTime / 2;
 
-
-		        if (currentScrollViewType == Type.BOX)
-		        {
-			        // BOX is clamped to 0..endOfScrollX, so endOfScrollX must be non-negative
-			        // here.
-			        TargetPoint.y -= mouseDif;
-			        if (TargetPoint.y < 0)
-				        TargetPoint.y = 0;
-			        if (TargetPoint.y > endOfScrollX)
-				        TargetPoint.y = endOfScrollX;
-		        }
-		        else
-		        {
-			        TargetPoint.x += mouseDif;
-			        // The horizontal range is endOfScrollX..-3.405421, so endOfScrollX must be at
-			        // or below -3.405421.
-			        if(TargetPoint.x > -3.405421f)
-				        TargetPoint.x =  -3.405421f;
-					if (TargetPoint.x < endOfScrollX)
-						TargetPoint.x = endOfScrollX;
-		        }
+		        ApplyScrollStep(mouseDif);
+		        // The step covered deltaTime seconds; its rate is what a release carries on with.
+		        scrollVelocity = mouseDif / deltaTime;
 		        lastMousePosition = mousePosition;
                 return;
             }
             // A press starts a new drag; it resets the sample point and the timer so the first
-            // delta does not span old frames.
+            // delta does not span old frames. It also stops a coasting view where it is.
             if (InputX.GetMouseButtonDown(0))
             {
+                scrollVelocity = 0;
                 previousTouchExist = true;
                 lastMousePosition = InputX.mousePosition;
                 timeWhenTouchStarted = Time.realtimeSinceStartup;
